A hero's prop counts do not match the config entries they are loaded from. When two entries name the same battle prop, the hero still gets only one use of it, so the second is silently lost. An entry whose name resolves to PropType.None is counted as if it were a prop, so the random pick can answer None while real props remain. Every entry naming a real prop should give one use, None entries should give nothing, and the random pick should favour each prop in proportion to its remaining uses. Loadouts of distinct real props must behave as they do now.

The class exists to track how many of each prop a hero still has, and it keeps an integer per PropType to do so. The loading step undermines that: for every entry it writes the literal 1 into _propCounts under the resolved type. The dictionary is cleared just before the loop, so after loading no type can ever hold more than 1. An integer count that can only start at 1 is really a flag, and the duplicate entry disappears without a trace.

The comment above the loop describes this outcome accurately, so it is not an accident of the code, but I still read it as wrong. The entries are per-player, and two of them carrying the same prop are two things handed to the hero. With entries naming X, X and Y, the present lines leave X at 1 and Y at 1, so one of the three props is gone before the game starts. Reading the current count and storing it plus one gives X at 2 and Y at 1. A type not yet in the dictionary reads as 0, so its first entry still gives 1.

Accumulating alone would make a second weakness worse. Nothing in the loop checks for PropType.None, which is probably what getPropType gives for a name it does not know; that mapping is worth confirming. Today such an entry stores None with a count of 1, and with plain addition two of them would store 2. The picker returns None to say that nothing is left, so a None key among the candidates makes that answer ambiguous: with None and X loaded, index 0 yields None although X is still available. Skipping None at load keeps the dictionary to real props, and the picker then needs no special case for it.

The picker also has to follow the new meaning of the counts. It builds a list holding each type with a positive count once, then indexes it with toWDRandomIndex, so X at 2 and Y at 1 would be drawn equally often. While counts never exceeded 1, drawing over types and drawing over uses were the same thing. Once they can differ, drawing over uses is the faithful reading, because each entry then has the same chance of being the one picked.

One way to get there is to add a type to the list once per remaining use. I prefer to draw an index below the total of remaining uses and walk the dictionary, subtracting each count until the index falls inside one. That needs no temporary list and takes its range from getRemainPropCount, so the picker and the remaining count rest on one figure. For X at 2 and Y at 1 the total is 3: indexes 0 and 1 give X, and index 2 becomes 0 after subtracting 2 and gives Y.

Exhausted types need no separate filter. The drawn index never goes below 0 during the walk, and an index of 0 or more is never less than a count of 0, so such a type is passed over. When the total is 0 the method returns None before drawing anything, as it does today with an empty candidate list. The return after the loop is there because the compiler requires it; an index below the total always lands inside some count.

Loadouts of distinct real props keep their behaviour. Every count is then 1 or 0, the total equals the number of types the old list would hold, and both versions go through the same dictionary in the same order. The same index therefore selects the same type, and the random helper is still called once per pick, with the same argument.

Tests should pin the load first: X, X, Y gives a remaining count of 3, and a None entry beside X gives 1 with X as the only possible pick. Loading a second time should replace the first set, since the clear stays. For the picker, using up all of X should leave only Y, and using up everything should give None. The two comments that describe seeding and candidates should change with the code, because the first would otherwise be false and the second, though still true, would not say that the pick is weighted by remaining uses.

@@ -1,7 +1,8 @@
 /*
- * Tracks how many of each battle prop a hero still has. preloadConfig seeds the counts from
- * per-player config entries, and getPropData consumes one use and returns that prop's data. The
- * remaining-count property and the random picker both read the same dictionary.
+ * Tracks how many uses of each battle prop a hero still has. preloadConfig adds one use for every
+ * per-player config entry that names a prop, and getPropData consumes one use and returns that
+ * prop's data. The remaining-count property and the random picker both read the same dictionary,
+ * and the picker draws over remaining uses, so a prop held twice is twice as likely.
  */
 using System.Collections.Generic;
 
@@ -18,15 +19,23 @@
 
         public void preloadConfig(List<Dictionary<string, object>> param)
         {
-            // Each entry's propConfig name sets that prop type's count to exactly 1. The count is
-            // assigned, not added, so two entries naming the same prop still give a count of 1.
+            // Each entry adds one use of the prop its propConfig names, so two entries naming the
+            // same prop give a count of 2. An entry whose name resolves to PropType.None gives the
+            // hero nothing and is left out: None is the picker's answer for "nothing left".
             _propCounts.Clear();
             foreach (Dictionary<string, object> playerTypeData in param)
             {
                 Dictionary<string, object> propConfig = DictionaryConvert.dictionaryValue(playerTypeData, "propConfig");
 
                 PropType propType = BattlePropData.getPropType(DictionaryConvert.stringValue(propConfig, "name"));
-                _propCounts[propType] = 1;
+                if (propType == PropType.None)
+                {
+                    continue;
+                }
+
+                int count = 0;
+                _propCounts.TryGetValue(propType, out count);
+                _propCounts[propType] = count + 1;
             }
         }
 
@@ -66,22 +75,26 @@
 
         public PropType getRemainRandomPropType()
         {
-            List<PropType> remainPropTypeList = new List<PropType>();
-            foreach (KeyValuePair<PropType, int> pair in _propCounts)
-            {
-                if (pair.Value > 0)
-                {
-                    remainPropTypeList.Add(pair.Key);
-                }
-            }
-
-            // Only types with a positive count are candidates; with none left, the result is
-            // PropType.None.
-            if (remainPropTypeList.Count == 0)
+            // Every remaining use is one equal chance, so a type with a count of 2 is twice as
+            // likely as one with a count of 1. With no uses left, the result is PropType.None.
+            int remainCount = getRemainPropCount;
+            if (remainCount == 0)
             {
                 return PropType.None;
             }
-            return remainPropTypeList[IntConvert.toWDRandomIndex(remainPropTypeList.Count)];
+
+            // Walk the counts until the drawn use falls inside one of them. A count of 0 can never
+            // hold the drawn use, so exhausted types are passed over.
+            int useIndex = IntConvert.toWDRandomIndex(remainCount);
+            foreach (KeyValuePair<PropType, int> pair in _propCounts)
+            {
+                if (useIndex < pair.Value)
+                {
+                    return pair.Key;
+                }
+                useIndex -= pair.Value;
+            }
+            return PropType.None;
         }
     }
 }
